The credential prompt can be accepted with no user name at all. OK is always enabled and is also the form's accept button, so pressing Enter in an empty or blank user box closes the dialog with OK. The caller then splits an empty name into domain and user and carries on with a nameless credential. Whitespace typed around a name is also handed back as is, and ends up inside the domain or user part. OK should only be usable once a real user name is present, and surrounding blanks should not count as part of the name.

Today nothing in the form ties the OK button to the contents of the user box. `okButton` gets `DialogResult.OK` and is made the form's `AcceptButton`, and neither is ever disabled. `userCombo` has no event handlers at all. So the dialog reports OK whether the box holds a name, nothing, or only spaces, and Enter in any field accepts it.

The `Username` getter returns `userCombo.Text` untouched. Its comment already admits that the value may match none of the listed users, which is fine. The trouble is that the value may also be empty or padded. The caller splits `asker.Username` on '\\' and, failing that, on '@'. An empty name gives a single empty piece. That probably means a credential with neither domain nor user is passed on, and the failure shows up somewhere far from the prompt that could have prevented it.

Take two inputs. With the box empty and Enter pressed, the form closes with OK and `Username` is "". With " corp\alice " typed, `Username` is " corp\alice ", so splitting on '\\' gives a domain of " corp" and a user of "alice ". Neither piece looks wrong to the eye, and neither is likely to match an account.

I want the prompt itself to refuse a blank name. There are two ways to do that. One is to leave OK enabled and check in a click or closing handler, putting up a message and cancelling the close. The other is to keep OK disabled until there is something to accept. The form's layout points to the second. OK is a plain accept button with a fixed `DialogResult`, and the form has no message texts or validation hooks anywhere. A disabled button is also the quieter signal. Because OK is the `AcceptButton`, disabling it covers Enter too, since a disabled button does not perform its click. There is no separate key path to guard.

The check itself is small. A private method sets `okButton.Enabled` from whether `Username` has any length. `Username` now returns the trimmed text, so "blank" and "empty" collapse into one case. Routing the check through `Username` keeps the button and the returned value in agreement. Whatever enables OK is exactly what the caller will read.

The method has to run whenever the box's text can change. A DropDown-style combo raises `TextChanged` for typing. Picking an item from the list also changes the text. I wire both `TextChanged` and `SelectedIndexChanged` to one handler so selection is covered no matter which event fires first. The wiring goes where the rest of `userCombo` is set up in `InitializeComponent`, in the same fully qualified `System.EventHandler` form the designer writes.

The starting state matters too. Right after `InitializeComponent` the box is empty, so the constructor calls the check once and OK starts out disabled. `AddWindowUsers` may select the first user. That selection should raise the events anyway, but I call the check explicitly at the end of the method. Then the button state does not rest on the event order of the combo, and calling it twice is harmless.

`AddWindowUsers` has a second spot that should use the same notion of empty. It only preselects the first user when `userCombo.Text.Length == 0`. A box holding only spaces is treated as a chosen name and kept, even though it can no longer be accepted. I change that condition to look at the trimmed text. A blank box then gets the first listed user like an empty one does, and its comment says so.

`Password` is left alone on purpose. Accounts with blank passwords exist, and trimming a password would change what the user actually typed. Cancel is untouched as well, so the dialog can still be dismissed with an empty name, which is the right way out when no credentials are wanted.

For callers, the `Username` value changes in one respect: leading and trailing whitespace is gone. A caller that wanted the raw padded text has no legitimate use for it. Splitting on '\\' or '@' now yields clean pieces, and " corp\alice " comes back as "corp\alice", giving domain "corp" and user "alice". Empty input can no longer arrive through an OK result. Whitespace inside the name is kept, since that can be part of a real account name. The names `Caption`, `Message`, `Banner`, `Username`, `Password` and `AddWindowUsers` keep their signatures, so the existing calls compile as before.

The file header says OK and Cancel are the accept and cancel buttons and set the dialog result. That stays true but is now incomplete, so I add that OK is disabled while the user name is blank. The class summary gets a matching sentence. The comment on `Username` also changes: it says the value may match none of the users, and it should now also say that surrounding blanks are dropped.

A test should pin down these cases:
- A freshly built form has OK disabled.
- Typing "   " keeps it disabled.
- Typing "alice" enables it.
- Clearing the box disables it again.
- After `AddWindowUsers` with one user on an empty form, OK is enabled and `Username` is that user.
- With " corp\alice " typed, `Username` is "corp\alice".
- A box holding only spaces gets the first user preselected by `AddWindowUsers`.
- A box holding a real name keeps that name.

@@ -1,7 +1,8 @@
 /*
  * A modal prompt for a user name and password. Callers set Caption, Message, an optional Banner
  * and the known users, show the form, and read Username and Password back. OK and Cancel are the
- * accept and cancel buttons and set the dialog result.
+ * accept and cancel buttons and set the dialog result; OK stays disabled while the user name is
+ * blank, so the prompt cannot be accepted without one.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,7 @@
 	/// <summary>
 	/// The managed credentials prompt that CredentialsDialog shows where the system prompt is not
 	/// available: an optional banner, a message, a user name (with known users to pick from) and a
-	/// password.
+	/// password. The prompt can only be accepted once a user name has been given.
 	/// </summary>
 	internal class CredentialForm : Form
 	{
@@ -30,6 +31,8 @@
 		public CredentialForm()
 		{
 			InitializeComponent();
+			// The user box starts out empty, so OK starts out disabled.
+			UpdateOkButton();
 		}
 
 		public string Caption
@@ -59,8 +62,9 @@
 
 		public string Username
 		{
-			// Holds whatever was typed or picked, so it may match none of the added users.
-			get { return userCombo.Text; }
+			// Holds whatever was typed or picked, so it may match none of the added users; blanks
+			// around it are dropped, so a blank box gives an empty name.
+			get { return userCombo.Text.Trim(); }
 		}
 
 		public string Password
@@ -77,9 +81,24 @@
 			{
 				userCombo.Items.Add(user.Domain != null && user.Domain.Length > 0 ? user.Domain + "\\" + user.Name : user.Name);
 			}
-			// A name already in the box is kept, and only an empty box gets the first listed user.
-			if (userCombo.Items.Count > 0 && userCombo.Text.Length == 0)
+			// A name already in the box is kept, and only an empty or blank box gets the first
+			// listed user.
+			if (userCombo.Items.Count > 0 && Username.Length == 0)
 				userCombo.SelectedIndex = 0;
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Lets OK accept the prompt only while there is a user name; blanks alone do not count.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			okButton.Enabled = Username.Length > 0;
+		}
+
+		private void userCombo_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
 		}
 
 		#region Windows Form Designer generated code
@@ -147,6 +166,8 @@
 			this.userCombo.Name = "userCombo";
 			this.userCombo.Size = ((System.Drawing.Size)(resources.GetObject("userCombo.Size")));
 			this.userCombo.TabIndex = ((int)(resources.GetObject("userCombo.TabIndex")));
+			this.userCombo.TextChanged += new System.EventHandler(this.userCombo_TextChanged);
+			this.userCombo.SelectedIndexChanged += new System.EventHandler(this.userCombo_TextChanged);
 			// 
 			// passwordLabel
 			//
